The ODBC provider can bind the wrong number of values, or bind them in the wrong order. For the last update date and the integer group id, any question mark already in the query, even inside quoted text, gets an extra value. A query mixing integer and string group id tokens always gets the integers first, whatever the text says. A query using both the local and the UTC last update tokens keeps the local one unreplaced. Each token should receive exactly one correct value, in text order, and other question marks should receive none. ODBC matches purely by position, so any mismatch breaks the query.

ODBC has no named parameters, so the only thing tying a value to its place in the query is the position of the ? marker. The provider therefore has two promises to keep for each token it rewrites: add exactly one parameter, and add it in the same position as the marker. The last update and group id methods break one or both of these for texts that are quite ordinary.

The count is the first fault. SetLastUpdateParam replaces its token with ? and then asks CommonMethods.CountSubstring how many ? the final text holds. That number equals the number of tokens only if the text had no question mark to begin with. The integer branch of SetSecurityIdParam does the same thing, while its string branch counts the token itself before replacing it, which is the sounder idea.

Take the text "title <> 'why?' and changed > @SPW_LASTUPDATE". Under the present lines it becomes "title <> 'why?' and changed > ?", the count is 2, and the command receives SPW_LASTUPDATE_0 and SPW_LASTUPDATE_1 although only one real marker exists, the other question mark being part of a literal. With the new lines the token is found once, so only SPW_LASTUPDATE_0 is added and the literal plays no part.

The same miscount appears when a command already carries markers bound by an earlier step. If the text is "id = ? and grp = @I_SPW_GROUPID" with one parameter already present, the integer branch counts 2 and adds two group ids, making three parameters for two markers. Counting tokens instead adds one, which lands after the existing parameter, where its marker stands.

The second fault is order. SetSecurityIdParam adds all integer parameters, then all string ones. For "owner = @S_SPW_GROUPID or grp = @I_SPW_GROUPID" and a group id of "42", the command gets the Int64 42 first and the string "42" second, so the owner marker is bound to the integer and the grp marker to the string. Some drivers might convert and hide this, but nothing guarantees it, and a strict comparison would fail or match wrongly. Keyed by offset, the string token sits at 8 and the integer token at 32, so the string parameter comes out first.

The third fault is in the choice between the two date tokens. The UTC test comes first because @SPW_LASTUPDATE is a prefix of @SPW_LASTUPDATEUTC, and in that branch only the longer token is replaced. A text such as "created > @SPW_LASTUPDATEUTC or edited > @SPW_LASTUPDATE" therefore ends up as "created > ? or edited > @SPW_LASTUPDATE" with a single UTC value, and the leftover token goes to the server as it is. The two columns may well store different kinds of time, so mixing the tokens is a reasonable thing to write.

To fix this I record the offsets of @SPW_LASTUPDATE in the untouched text. Because of the prefix relation those offsets cover both tokens, and an ordinal comparison at each one tells whether the longer name stands there. In the example the offsets are 10 and 41: the first takes the universal time and the second the local time. Each conversion starts from the date passed in, never from the other's result, which matters because converting a value of unspecified kind twice could shift it. CompareOrdinal also copes with a token at the very end of the text, since it simply compares the shorter remainder.

Replacement order still matters. The longer token has to go first, otherwise the shorter one would match inside it and leave "?UTC" in the query. After the first replacement every remaining @SPW_LASTUPDATE is a local one, so the second replacement is safe. When only one of the tokens is used, the resulting text is the same as today.

I consider simply counting the token before replacing it, as the string group branch does. That cures the surplus parameters but says nothing about which value belongs to which marker, so mixed group tokens would still be bound integer first and mixed date tokens would still need their positions. Working from offsets solves count and order together. I also consider skipping question marks inside quotes, but that means parsing SQL, with its escapes, comments and driver dialects, to answer a question the tokens already answer directly.

For the offsets I use Extensions.Extensions.AllIndexesOf and collect the results in a SortedDictionary. I do not rely on the helper returning positions in ascending order; the dictionary settles that for dates and group ids alike. In the group method both branches take their offsets from one copy of the original text, because the integer replacement shortens the command text and would otherwise shift the string offsets onto a different scale. The parameters are added only once both branches have run.

What a caller sees stays narrow. The date parameters keep the names SPW_LASTUPDATE_0, SPW_LASTUPDATE_1 and so on, and the group ones keep their own numbering per token type, starting at 0. The types are unchanged: String with an alternate date format, DateTime without, Int64 and String for the group id. A group id that is not numeric still makes long.Parse throw when an integer token is present. The provider is created with a plain new ODBCProvider(), and neither its construction nor its method signatures are affected.

There is one deliberate difference to be aware of. A query author who writes a bare ? next to a date or integer group token currently has that marker filled with the same value as a side effect of the count. After this it gets nothing, and the author should use the token in both places. I think that is right, because a marker the provider did not create may belong to another step or to a literal, and guessing its value is exactly the fault being removed. The description at the top of the class should state this rule.

There is also a limit I leave alone. Each method appends its parameters after whatever the command already holds, so if two methods work on one command and the later one's token stands before an earlier marker, the overall order is still off. Handling that would require knowing which existing question marks are real markers, which leads back to parsing SQL. Whether any query combines the methods that way still has to be checked, but it is a separate question from each method getting its own tokens right.

Tests should pin down the parameter list as a whole: count, order, type and value. The useful cases are a literal question mark beside one date token, the same beside an integer group token, a repeated token, the mixed group text in both orders, and the mixed date text with and without an alternate format. The date cases should pass a value with an explicit kind and compare against ToUniversalTime and ToLocalTime, and should also check the final command text. On a machine set to UTC the two conversions give the same clock reading, so the DateTime case should assert on Kind as well.

@@ -1,8 +1,9 @@
 /*
  * Implements the provider rules for ODBC, whose commands use positional ? markers instead of named
  * parameters. Each Set method finds its @-prefixed tokens in the command text, replaces them with
- * ?, and adds parameters to the command so their order matches the markers. The login goes into
- * the connection string as uid and pwd keys, left empty for a service account.
+ * ?, and adds one parameter to the command per token replaced, in the order the tokens appear. A ?
+ * that is already in the text is left alone and gets no parameter. The login goes into the
+ * connection string as uid and pwd keys, left empty for a service account.
  */
 namespace DorbeRex.Search.Common.Wrappers
 {
@@ -109,83 +110,99 @@
             if (!comd.CommandText.Contains("@SPW_LASTUPDATE"))
                 return;
 
-            // UTC is tested first because @SPW_LASTUPDATE is also a prefix of @SPW_LASTUPDATEUTC;
-            // in that branch only the UTC token is replaced.
-            if (comd.CommandText.Contains("@SPW_LASTUPDATEUTC"))
-            {
-                lastUpdateDate = lastUpdateDate.ToUniversalTime();
-                comd.CommandText = comd.CommandText.Replace("@SPW_LASTUPDATEUTC", "?");
+            // @SPW_LASTUPDATE is also a prefix of @SPW_LASTUPDATEUTC, so its offsets cover both
+            // tokens, and the original text at each offset tells which of the two stands there.
+            string originalText = comd.CommandText;
+            SortedDictionary<int, DateTime> markerDates = new SortedDictionary<int, DateTime>();
+            foreach (int index in Extensions.Extensions.AllIndexesOf(originalText, "@SPW_LASTUPDATE"))
+            {
+                bool isUtc = string.CompareOrdinal(originalText, index, "@SPW_LASTUPDATEUTC", 0,
+                    "@SPW_LASTUPDATEUTC".Length) == 0;
+                markerDates[index] = isUtc
+                    ? lastUpdateDate.ToUniversalTime()
+                    : lastUpdateDate.ToLocalTime();
+            }
+
+            // The longer token is replaced first; the other way round would leave a stray "UTC"
+            // behind its marker.
+            comd.CommandText = originalText
+                .Replace("@SPW_LASTUPDATEUTC", "?")
+                .Replace("@SPW_LASTUPDATE", "?");
+
+            // One date parameter is added per token, in text order; for example, a text with the
+            // token twice yields SPW_LASTUPDATE_0 and SPW_LASTUPDATE_1.
+            int parameterIndex = 0;
+
+            if (!string.IsNullOrEmpty(alternateDateFormat))
+            {
+                // With an alternate format each date is sent as a string, formatted with the
+                // trimmed pattern.
+                var dateFormat = alternateDateFormat.Trim();
+
+                foreach (DateTime markerDate in markerDates.Values)
+                {
+                    IDataParameter p = comd.CreateParameter();
+                    p.ParameterName = "SPW_LASTUPDATE_" + parameterIndex++;
+                    p.DbType = DbType.String;
+                    p.Value = markerDate.ToString(dateFormat);
+                    comd.Parameters.Add(p);
+                }
             }
             else
             {
-                lastUpdateDate = lastUpdateDate.ToLocalTime();
-                comd.CommandText = comd.CommandText.Replace("@SPW_LASTUPDATE", "?");
-            }
-
-            // Counts every ? in the final text, so one date parameter is added per marker; for
-            // example, a text with the token twice yields SPW_LASTUPDATE_0 and SPW_LASTUPDATE_1.
-            var parametersCount = CommonMethods.CountSubstring(comd.CommandText, "?");
-
-            if (!string.IsNullOrEmpty(alternateDateFormat))
-            {
-                // With an alternate format the date is sent as a string, formatted with the
-                // trimmed pattern.
-                var dateString = lastUpdateDate.ToString(alternateDateFormat.Trim());
-
-                for (int i = 0; i <= parametersCount - 1; i++)
-                {
-                    IDataParameter p = comd.CreateParameter();
-                    p.ParameterName = "SPW_LASTUPDATE_" + i;
-                    p.DbType = DbType.String;
-                    p.Value = dateString;
+                foreach (DateTime markerDate in markerDates.Values)
+                {
+                    IDataParameter p = comd.CreateParameter();
+                    p.ParameterName = "SPW_LASTUPDATE_" + parameterIndex++;
+                    p.DbType = DbType.DateTime;
+                    p.Value = markerDate;
                     comd.Parameters.Add(p);
                 }
             }
-            else
-            {
-                for (int i = 0; i <= parametersCount - 1; i++)
-                {
-                    IDataParameter p = comd.CreateParameter();
-                    p.ParameterName = "SPW_LASTUPDATE_" + i;
-                    p.DbType = DbType.DateTime;
-                    p.Value = lastUpdateDate;
-                    comd.Parameters.Add(p);
-                }
-            }
         }
 
         public void SetSecurityIdParam(IDbCommand comd, string groupId)
         {
+            // Keyed by each token's character offset in the original text, so integer and string
+            // parameters come out in the order their markers appear.
+            SortedDictionary<int, IDataParameter> comdParameters = new SortedDictionary<int, IDataParameter>();
+            string originalText = comd.CommandText;
+
             if (comd.CommandText.Contains("@I_SPW_GROUPID"))
             {
+                var indexes = Extensions.Extensions.AllIndexesOf(originalText, "@I_SPW_GROUPID");
                 comd.CommandText = comd.CommandText.Replace("@I_SPW_GROUPID", "?");
-                // For the integer token the count is of all ? markers after replacement.
-                var parametersCount = CommonMethods.CountSubstring(comd.CommandText, "?");
-                for (int i = 0; i <= parametersCount - 1; i++)
-                {
-                    IDataParameter p = comd.CreateParameter();
-                    p.ParameterName = "I_SPW_GROUPID_" + i;
+                int parameterIndex = 0;
+                foreach (int index in indexes)
+                {
+                    IDataParameter p = comd.CreateParameter();
+                    p.ParameterName = "I_SPW_GROUPID_" + parameterIndex++;
                     p.DbType = DbType.Int64;
                     p.Value = long.Parse(groupId);
-                    comd.Parameters.Add(p);
+                    comdParameters[index] = p;
                 }
             }
 
             if (comd.CommandText.Contains("@S_SPW_GROUPID"))
             {
-                // For the string token the count is of the token itself, taken before replacement;
-                // both blocks may run for one command.
-                var parametersCount = CommonMethods.CountSubstring(comd.CommandText, "@S_SPW_GROUPID");
+                // Both blocks may run for one command, so the offsets come from the original text
+                // here too, not from the text the integer block has shortened.
+                var indexes = Extensions.Extensions.AllIndexesOf(originalText, "@S_SPW_GROUPID");
                 comd.CommandText = comd.CommandText.Replace("@S_SPW_GROUPID", "?");
-                for (int i = 0; i <= parametersCount - 1; i++)
-                {
-                    IDataParameter p = comd.CreateParameter();
-                    p.ParameterName = "S_SPW_GROUPID_" + i;
+                int parameterIndex = 0;
+                foreach (int index in indexes)
+                {
+                    IDataParameter p = comd.CreateParameter();
+                    p.ParameterName = "S_SPW_GROUPID_" + parameterIndex++;
                     p.DbType = DbType.String;
                     p.Value = groupId;
-                    comd.Parameters.Add(p);
-                }
-            }
+                    comdParameters[index] = p;
+                }
+            }
+
+            // Added only after both tokens are collected, in ascending offset order.
+            foreach (IDataParameter parameter in comdParameters.Values)
+                comd.Parameters.Add(parameter);
         }
     }
 }
